The balls-left badge has two animation variants for each count, and the first is meant for counts that have a positive duration. The duration table starts empty and nothing can put a value into it, so the badge always plays the second variant. Let the code that sets up the badge supply a duration per ball count, separately for the Ws type and the other types, and before the config is available. Reject counts outside the valid range and negative durations. Badges that are given no durations must behave exactly as they do now.

The choice of animation in SetBallsLeft rests on GetDuration(balls) being greater than TimeSpan.Zero and on GetBallsLeft() not being zero. GetDuration reads _canChangeStateDic, a private readonly dictionary created empty with a capacity of 7. A missing key yields TimeSpan.Zero, and since nothing adds entries, every lookup misses. The first half of the condition is therefore always false and animtionId is always 2. The variant 1 branch is written out but cannot be reached.

What is missing is a way in for the data. The field is private, so even a derived view cannot fill it. I add a public method, SetChangeDuration, that takes the type, the ball count and the duration and stores one entry. I prefer this to a further constructor parameter: XToGoPreviewCardView derives from this class, and the views are probably built by a container or factory whose expectations I would rather not disturb. I also do not want to write durations into the class, because nothing here says what the right values are.

The key needs care. The lookup negates the count when the config's XToGoType is Ws, so a writer that stored plain counts would silently miss for that type. I move the rule into one small helper, GetDurationKey, and use it for both storing and reading, so the two sides cannot drift apart. Callers then pass ordinary positive counts and never learn about the sign. The helper is static because it depends only on its two arguments.

The type is an explicit argument instead of being read from _xToGoInfoProvider.Config when a duration is stored. Config has to be set before SetBallsLeft runs, but setup code may well run earlier. Taking the type from the caller removes that ordering constraint, and it lets both sets of durations be loaded up front, with the config selecting between them at lookup time. All types other than Ws keep sharing the same entries, as the present key already implies.

Take a call of SetBallsLeft(3) on a badge that has a parent, with a Ws config and a current count of 4. Today the key is -3, the lookup misses, and the state is "3_left_2". After SetChangeDuration(XToGoType.Ws, 3, TimeSpan.FromSeconds(1)), the same call finds one second under -3, sees that the current count is not zero, and switches to "3_left_1". If the config holds another type, the key is 3, which is still missing, so the result stays "3_left_2". With no stored durations at all, every count gives what it gives now.

Bad input should fail where it is supplied. A count that IsBallValueValid rejects could never be used by SetBallsLeft, so storing it would only hide a setup mistake; I throw ArgumentOutOfRangeException for it, and for a negative duration too. Zero is allowed and means variant 2, which gives a caller a way to turn a count back. Storing again for the same type and count overwrites the earlier value. If the valid range includes zero, negation leaves that key unchanged, so Ws and the other types would share the entry for zero. That already follows from the existing key scheme and I leave it alone.

One consequence deserves attention. Because the condition short-circuits, GetBallsLeft() is not evaluated while the duration is zero. Once a positive duration is stored it does run, and it probably insists on a readable current state, so whoever supplies durations should check that the layout provides one. I do not touch IXToGoView, so setup code has to hold the concrete view; widening the interface can wait until a caller needs it.

Tests should pin down that an unconfigured view still gives variant 2, that a positive duration gives variant 1 when the current count is non-zero and variant 2 when it is zero, and that a Ws entry does not affect another type. They should also cover an overwrite with zero, both rejected inputs, and storing a duration before Config is set.

@@ -4,7 +4,9 @@
  * the view has a parent. It then picks one of two animation variants from a per-count duration
  * table and from the count parsed out of the "view_States" holder's current state. Hide switches
  * to the "invisible" state. The info provider's Config must be set before SetBallsLeft runs,
- * because the duration lookup reads its XToGoType.
+ * because the duration lookup reads its XToGoType. SetChangeDuration fills the duration table. It
+ * takes the type as an argument, so it can run before Config is set. Without any stored duration
+ * every count gets variant 2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private readonly IXToGoInfoProvider         _xToGoInfoProvider;
         /// <summary>
         /// Maps a ball count, negated for one config type, to a duration. A missing key counts as
-        /// zero.
+        /// zero. Starts empty and is filled by SetChangeDuration. Keys come from GetDurationKey.
         /// </summary>
         private readonly Dictionary<int, TimeSpan>  _canChangeStateDic = new Dictionary<int, TimeSpan>(7);
 
@@ -48,10 +50,33 @@
                 _rootNode.Visible = true;
                 // Picks variant 1 when a positive duration is stored for this count and the parsed
                 // current count is not zero, and variant 2 otherwise. For example, balls 3 with no
-                // stored duration gives the state "3_left_2".
+                // stored duration gives the state "3_left_2", and balls 3 with a stored second and
+                // a current count of 4 gives "3_left_1".
                 int animtionId = GetDuration(balls) > TimeSpan.Zero && GetBallsLeft() != 0 ? 1 : 2;
                 ViewStates.ToState($"{balls}_left_{animtionId}");
             }
+        }
+
+        /// <summary>
+        /// Stores the duration that SetBallsLeft looks up for a ball count. A positive duration lets
+        /// the count use animation variant 1, and zero puts it back to variant 2. A later call for
+        /// the same type and count replaces the earlier value. All types except Ws share entries.
+        /// </summary>
+        public void SetChangeDuration(XToGoType type, int balls, TimeSpan duration)
+        {
+            if (!IsBallValueValid(balls))
+            {
+                throw new ArgumentOutOfRangeException(nameof(balls), balls,
+                    $"Ball count must be from {ViewConst.MinValidBalls} to {ViewConst.MaxValidBalls}!");
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Duration must not be negative!");
+            }
+
+            _canChangeStateDic[GetDurationKey(type, balls)] = duration;
         }
 
         public void Hide()
@@ -84,11 +109,16 @@
                 : throw new InvalidOperationException($"view_States current state{ccName} is invalid!");
         }
 
-        private TimeSpan GetDuration(int ballsLeft)
+        private static int GetDurationKey(XToGoType type, int balls)
         {
             // For XToGoType.Ws the key is negated, so that type's entries live under negative
             // counts.
-            var key = _xToGoInfoProvider.Config.XToGoType == XToGoType.Ws ? -ballsLeft : ballsLeft;
+            return type == XToGoType.Ws ? -balls : balls;
+        }
+
+        private TimeSpan GetDuration(int ballsLeft)
+        {
+            var key = GetDurationKey(_xToGoInfoProvider.Config.XToGoType, ballsLeft);
             return _canChangeStateDic.TryGetValue(key, out var duration) ? duration : TimeSpan.Zero;
         }
     }
